Baked light maps are only right where the actor was drawn. Every texel outside the drawn areas comes back as transparent black, so a filtered lookup near the border of an area blends the light with black, and dark lines show along the edges of lit surfaces.

A map returned from a bake should carry its light a few texels past each border, so that sampling at the edge gives the same light as just inside it. Texels the actor covers must keep their exact values, and areas far from any border should stay transparent.

The bake clears the target to Color.Transparent, draws the ambient and light passes, unbinds the target and returns it as it stands. Whatever the actor does not cover therefore keeps the clear value, with all four channels at zero. That is a sensible start for drawing, but a poor thing to hand to a sampler, because a texture lookup with linear filtering does not stop at the border of the drawn area.

The forward renderer copies LightMapping into NucEffect.LightMap, so the actor is probably laid out by its texture coordinates during the bake, with empty gaps between the pieces. Where exactly that happens still has to be checked in the effect. If it holds, each piece has a border where the last lit texel sits beside a black one, and that is where the dark lines come from.

Take a map of size 4 where columns 0 and 1 hold (200, 100, 50, 255) and columns 2 and 3 are untouched. Today a linear lookup halfway between columns 1 and 2 gives about (100, 50, 25, 128), half the light that was baked. Once the light is carried outward, columns 2 and 3 also hold (200, 100, 50, 255), and the same lookup gives (200, 100, 50, 255).

I want to do this on the finished map rather than while drawing. Clearing to the ambient colour instead would only hide the problem for surfaces that no light reaches, and it would lose the mark that tells covered texels from empty ones. Drawing the actor several times with small offsets would add up under additive blending and would need support from the effect. Reading the map back once, filling the empty texels on the processor and writing it back needs only GetData and SetData on the texture, and it leaves the drawing passes alone.

The fill works in rings. In each ring, every texel whose alpha is zero looks at its eight neighbours and takes the average of those whose alpha is not zero, alpha included. Each ring reads from a copy made before it starts; otherwise a texel filled early in the scan would feed the next one and the light would smear to the right and downward in a single ring. Four rings is my choice: one is enough for linear filtering at full size, and the rest leaves room for lookups at reduced sizes. In a map of size 16 with only column 0 covered, columns 1 to 4 get filled and columns 5 to 15 stay transparent.

Some cases need care. Neighbours beyond the edge of the map are skipped, so a piece that touches the border does not wrap round to the other side. A texel with no covered neighbour returns its own value unchanged. Two pieces with a gap of three texels meet in the middle, which gets the average of both sides in the second ring, and neither piece is overwritten. The averaging uses whole numbers, so red values of 178 and 101 give 139. Because every counted alpha is at least 1, the average is too, and a filled texel always counts as covered in the next ring.

The coverage test relies on the drawn surface writing a non-zero alpha. That is probably so for ordinary materials, but a surface that writes alpha 0 would be taken for empty, and near a border it could be overwritten. I put a comment at the clear call, since a different clear colour would break the test without any warning. Anyone who reads the alpha of the returned map as an exact outline of the actor will also see that outline grow by up to four texels; that follows from what is wanted here.

Order matters at the end of the method. The target has to be unbound before it can be read back or written, so the padding comes after SetRenderTarget(null), and the comment there should say so. By then LightMapping is already false, which is right because no drawing is left to do. The cost is one readback and four scans of the whole map, which I accept for a bake but would not want in every frame. If the target is made with smaller mip levels, writing the top level may leave those stale, so that needs checking in the render target manager.

A test should bake or build a small map with a known block and check three things: covered texels are identical before and after, the texels up to four away carry the block's colour, and the fifth is still (0, 0, 0, 0). A block against the map's edge and two blocks with a narrow gap would pin down the bounds check and the averaging.

@@ -1,8 +1,9 @@
 /*
  * Bakes a light map for one actor by drawing it into a square render target of the requested size:
  * one opaque pass with the ambient light, then one additive pass per light in the object manager's
- * list. LightMapping reads true only while the bake runs, and the caller receives the filled
- * target.
+ * list. LightMapping reads true only while the bake runs. The finished light is then carried a few
+ * texels past the borders of the covered areas, so that filtered lookups there do not blend with
+ * the empty background, and the caller receives the padded target.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,11 @@
 
         }
         private GraphicsDevice GraphicsDevice;
+
+        // How far the light is carried past a border. Linear filtering needs one texel at full
+        // size; the others serve lookups at reduced sizes.
+        private const int PaddingTexels = 4;
+
         public Texture2D ComputeLightMap(int size, IActor actor, Stream stream)
         {
             var creator = RenderManager.RenderTargetManager;
@@ -36,6 +42,7 @@
             var manager = RenderManager.ObjectManager;
             var shadow = RenderManager.ShadowManager;
             GraphicsDevice.SetRenderTarget(target);
+            // PadEdges takes alpha 0 as the mark of a texel that no pass has covered.
             GraphicsDevice.Clear(Color.Transparent);
             LightMapping = true;
             GraphicsDevice.BlendState = BlendState.Opaque;
@@ -50,14 +57,62 @@
                 RenderManager.DrawActor(actor, null, light);
             }
 
-            // Unbinding before returning matters, since a target that is still bound cannot be
-            // sampled as a texture.
+            // Unbinding comes first, since a target that is still bound can neither be read back
+            // for the padding nor be sampled as a texture by the caller.
             GraphicsDevice.SetRenderTarget(null);
 
             LightMapping = false;
+            PadEdges(target);
             return target;
         }
 
+
+        private static void PadEdges(Texture2D map)
+        {
+            int width = map.Width;
+            int height = map.Height;
+            var texels = new Color[width * height];
+            map.GetData(texels);
+            for (int ring = 0; ring < PaddingTexels; ring++)
+            {
+                // Reading from a copy keeps each ring one texel wide.
+                var source = (Color[])texels.Clone();
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        if (source[y * width + x].A == 0)
+                            texels[y * width + x] = AverageNeighbours(source, width, height, x, y);
+                    }
+                }
+            }
+            map.SetData(texels);
+        }
+
+        // Averages the covered neighbours of a texel, or returns the texel itself if it has none.
+        private static Color AverageNeighbours(Color[] source, int width, int height, int x, int y)
+        {
+            int r = 0, g = 0, b = 0, a = 0, count = 0;
+            for (int ny = y - 1; ny <= y + 1; ny++)
+            {
+                for (int nx = x - 1; nx <= x + 1; nx++)
+                {
+                    if (nx < 0 || ny < 0 || nx >= width || ny >= height)
+                        continue;
+                    var texel = source[ny * width + nx];
+                    if (texel.A == 0)
+                        continue;
+                    r += texel.R;
+                    g += texel.G;
+                    b += texel.B;
+                    a += texel.A;
+                    count++;
+                }
+            }
+            if (count == 0)
+                return source[y * width + x];
+            return new Color(r / count, g / count, b / count, a / count);
+        }
 
         public void ApplyOptions(RenderingOptions options)
         {
